Measuring a stored pipe again gives only its length in plan, so a pipe that climbs or drops comes out shorter than it really is. Offer the true length along the slope as well, for material quantities on steep ground, and leave the plan measurement as it is.

LongitudReal reads the vertices of a stored pipe with getPuntos, converts them with CrarCoordinateZ and returns the Length of a LineString. NetTopologySuite computes that length in the XY plane only, so even when the coordinates carry a Z, elevation adds nothing. Anyone who needs the length of pipe to lay on a slope has no helper for it here, and the word Real in the existing name makes the shortfall easy to miss.

I add a separate public method, LongitudInclinada, and do not change what LongitudReal returns. Plan length is a legitimate quantity, and code elsewhere probably relies on it. An optional flag on LongitudReal would also work, but a call with a bare true says little about which length is meant, and two names state it plainly. The LineString cannot supply the answer, so the new method walks the points from getPuntos and adds up Point3d.DistanceTo between neighbours, which is a 3D distance. EBomba, ETuberia and EValvula derive from EElementoT, so they can call it directly, and the helpers they already use are not affected.

For vertices (0,0,0) and (30,0,40), LongitudReal gives 30 today and still does, while LongitudInclinada gives 50. Add a third vertex at (30,0,50) and the plan length remains 30, but the sloped one becomes 60, because the vertical stretch now counts. On level ground the two agree: (0,0,5) to (3,4,5) is 5 either way.

With an empty list or a single vertex the loop never runs and the result is 0. The result is only as good as the stored elevations: if getPuntos returns every vertex at the same Z, it equals the plan length, so it is worth checking that getPuntos keeps Z. A test should pin the sloped, vertical and level cases, and assert that LongitudReal still returns 30 for the first. The header comment should also tell the two measurements apart.

@@ -3,7 +3,8 @@
  * that neither draw nor store anything. CrearBase turns two end nodes and a vertex list into an
  * ElementoT. The pipe's polyline, texts and two dimensions all point to the pipe's new id as
  * parent and to the system as grandparent. Center and CenterAngle pick a middle segment for
- * placing and turning a label, and LongitudReal measures a stored pipe again.
+ * placing and turning a label. LongitudReal measures a stored pipe again in plan, and
+ * LongitudInclinada measures it along its slope.
  */
 using Autodesk.AutoCAD.Geometry;
 using Dreambuild.AutoCAD;
@@ -208,5 +209,20 @@
 			var Linea = new LineString(Coordenadas);
 			return Linea.Length;
 		}
+		/// <summary>
+		/// Length along the slope: the 3D distances between consecutive vertices are added, so
+		/// elevations count. It equals LongitudReal only when all vertices share one elevation.
+		/// With fewer than two vertices it gives 0.
+		/// </summary>
+		public static double LongitudInclinada(ElementoT E)
+		{
+			List<Point3d> Puntos = getPuntos(E);
+			double Longitud = 0;
+			for (int i = 1; i < Puntos.Count; i++)
+			{
+				Longitud += Puntos[i - 1].DistanceTo(Puntos[i]);
+			}
+			return Longitud;
+		}
 	}
 }
